The registered Gear values are meant to be fixed by the first registration, but they are not. If a caller changes an array after passing it to `Register`, lookups return the changed number, and a later registration with the original values is rejected as a disagreement. A lookup that runs while the first registration is being stored can also find the +0x74 values present and the +0x0f values still absent. The first registration should stay exactly as it was made and become available to lookups all at once. Signatures, fallbacks and the disagreement error should stay as they are.

The class promises that the first registration wins and that any later one is checked against it. That promise only holds if the stored values cannot move. At present `Register(int[], int[])` assigns the two parameters straight into `_attribute74` and `_secondGun`, and the comment above the lock even says the caller's arrays are kept as given. Whoever made the arrays therefore still holds a way to write to the registered tables, with no lock and no agreement check in between.

Take a caller whose `attribute74[2]` is 7 at the first registration and who then sets that element to 9. Today `Attribute74(2)` returns 9, and a second source that correctly brings 7 gets "Two kernel sources disagree on Gear 2's +0xf/+0x74." Worse, if the caller registers the same altered array again, the loop compares the array with itself and accepts it. With a private copy, the lookup keeps returning 7, the second source with 7 is accepted quietly, and the altered array is refused with that same message. All three outcomes are then what the first-wins rule implies.

The second weakness is in how the tables are published. The lock serialises callers of `Register`, but `Attribute74` and `SecondGun` read their fields without taking it. The store is two assignments, `_attribute74` first. A thread that looks in between them gets a registered value from `Attribute74(2)` and then -1 from `SecondGun(2)`, although both belong to one registration. `GearState` passes its own current values as the fallbacks, so a missed lookup there would silently leave the old number in place instead of failing.

Both faults come from the same thing: the registration is not held as one finished value. I will put the two arrays in a small private record, `Tables`, and keep a single volatile reference to it. The copies are made before the reference is assigned, so a lookup finds either nothing or a complete pair. The null check and the comparison loop can then work from one local, `first`, and the null-forgiving operator on `_secondGun` is no longer needed, because the second array cannot be missing when the first is there.

Taking the lock inside both lookups would close the gap between the assignments, but it would put a lock on every read of data that never changes once set, and it would do nothing about the shared arrays. Cloning alone would fix the sharing and leave the two-step store. I copy only in the branch that stores, since a later registration is merely compared and its arrays are not kept. The cost is two arrays of twenty integers, once per process.

One limit remains. Each lookup is still its own call, so a thread that calls `SecondGun` just before the store and `Attribute74` just after it gets a fallback and then a registered value. `GearState` asks in that order, so registration should still come before Gears are built; I expect it does, but that has to be checked at the callers. What the change does guarantee is that once a thread has seen a registered value from one lookup, the other is available too. The length checks, the bounds test in `Read` and the default of -1 need no change. `GearEquipment` passes arrays fresh from `Array.ConvertAll`, so copying them makes no difference to it.

A test should register two arrays, overwrite an element of each, and check that both lookups still give the first numbers, that registering the original values again succeeds, and that registering the overwritten arrays throws `ArgumentException`. The state is static and there is no reset, so the test has to make the first registration in its process; otherwise its arrays are only compared and the lookup checks pass without proving anything. The gap between the two assignments is hard to hit reliably in a test, so I rely on the single reference for that part.

@@ -10,7 +10,11 @@
 {
     public const int Gears = 20, Records = 0x978, RecordSize = 0xa4;
     private static readonly object Lock = new();
-    private static int[]? _attribute74, _secondGun;
+    // Both tables sit behind one reference, so a lookup outside the lock finds neither or both.
+    private static volatile Tables? _registered;
+
+    /// <summary>One registration's values by Gear id, never written to once stored.</summary>
+    private sealed record Tables(int[] Attribute74, int[] SecondGun);
 
     /// <summary>Registers the disc kernel's Gear-record values.</summary>
     public static void Register(ReadOnlySpan<byte> kernel)
@@ -30,26 +34,33 @@
         Register(attribute74, secondGun);
     }
 
-    /// <summary>Registers the known Gear +0x74 and +0x0f values.</summary>
+    /// <summary>
+    /// Registers the known Gear +0x74 and +0x0f values. The first registration is copied, so later
+    /// writes to the caller's arrays change nothing here.
+    /// </summary>
     public static void Register(int[] attribute74, int[] secondGun)
     {
         if (attribute74.Length != Gears || secondGun.Length != Gears)
             throw new ArgumentException("A kernel Gear source names the wrong number of Gears.");
         // The lock makes the first-wins store and the agreement check one step for concurrent
-        // callers; the caller's arrays are kept as given.
+        // callers.
         lock (Lock)
         {
-            if (_attribute74 == null)
+            var first = _registered;
+            if (first == null)
             {
-                _attribute74 = attribute74;
-                _secondGun = secondGun;
+                // The copies are complete before the reference is set, because lookups do not take
+                // the lock.
+                _registered = new Tables(
+                    (int[])attribute74.Clone(),
+                    (int[])secondGun.Clone());
                 return;
             }
             for (int g = 0; g < Gears; g++)
             {
                 // Repeating identical values does nothing, and any mismatch throws while the first
                 // values stay.
-                if (_attribute74[g] != attribute74[g] || _secondGun![g] != secondGun[g])
+                if (first.Attribute74[g] != attribute74[g] || first.SecondGun[g] != secondGun[g])
                     throw new ArgumentException($"Two kernel sources disagree on Gear {g}'s +0xf/+0x74.");
             }
         }
@@ -60,6 +71,6 @@
     /// </summary>
     private static int Read(int[]? table, int id, int absent) =>
         table == null || (uint)id >= Gears ? absent : table[id];
-    public static int Attribute74(int id, int absent = -1) => Read(_attribute74, id, absent);
-    public static int SecondGun(int id, int absent = -1) => Read(_secondGun, id, absent);
+    public static int Attribute74(int id, int absent = -1) => Read(_registered?.Attribute74, id, absent);
+    public static int SecondGun(int id, int absent = -1) => Read(_registered?.SecondGun, id, absent);
 }
